The course form treats leading and trailing white space inconsistently. A title or introduction made only of spaces is rejected, but any other text is saved exactly as typed, surrounding spaces included. The 20-character title limit also counts those spaces, so a valid 20-character title with one stray trailing space is refused with "课程名称的长度不能超过20个文字！". When OK is pressed, the title and introduction should be stored without surrounding white space, and the length limit should apply to the trimmed text. Cancel must still leave the original course untouched.

Today ValidateData trims the title and the introduction only to decide whether they are empty. It checks `string.IsNullOrEmpty(Title.Trim())` and `string.IsNullOrEmpty(Introduce.Trim())`, and then throws the trimmed value away. The length check that follows reads `this.CurrentCourseViewModel.Title.Length > 20` on the untrimmed string. The comment above it says so outright: 21 characters fail even when some of them are trailing spaces. After validation passes, OnOk hands `CurrentCourseViewModel.CurrentCourseInfo` to CourseManager.UpdateCourse as it is, so the padded text goes into storage.

Two examples show the problem. Take a title of twenty CJK characters followed by one space, 21 characters in all. It fails the length check now, even though the user has typed nothing visible past the limit. Now take "  Python入门 ", which has two leading spaces, eight visible characters and one trailing space. It passes validation and is saved with all three spaces, so course lists probably show it out of alignment. Trailing spaces are easy to leave behind with a Chinese IME, which can also insert the full-width space U+3000.

Under the new behaviour, OnOk trims the title and the introduction on the edited copy right after UpdateDateTime and before ValidateData. The first title becomes the 20 visible characters. It passes the length check with length 20 and is saved without the space. The second title becomes "Python入门" and is saved that way. A title of "   " becomes the empty string and still fails with "课程名称的内容不能为空！", the same message as before. A 21-character title with no surrounding white space still fails the length check as it does today.

I do the trimming in a small private method called from OnOk, not inside ValidateData. ValidateData has an out-parameter signature, and its job is to report whether the data is valid. Having it write to the copy would hide a side effect inside a check. OnOk is already where the form fields get folded back into the copy, since UpdateDateTime runs there. The trim fits the same pattern, and its comment can sit next to the existing one about UpdateDateTime.

Trimming in the Title and Introduce setters of CourseViewModel is another option, but I rule it out. That class is probably bound two-way to the text boxes. Trimming on every keystroke would eat the space the user types between two words before the second word arrives. The trim belongs at the moment of confirmation.

The trim is applied to the copy that Activated builds through `DeepCopy()`. Cancel drops that copy without saving, so the course passed in keeps its original text, and the existing cancel behaviour stays as it was. If validation fails after trimming, the copy keeps the trimmed text, and the bound text boxes probably show it without the spaces. The existing OnOk comment already says the copy is updated even when validation fails. I extend it to cover the trimmed text too.

The trimming method leaves null values alone. It sets Title or Introduce only when the current value is not null, so a course that never had an introduction still reaches ValidateData with null and gets "请填写课程介绍！" as before. Because the values are trimmed before validation, the emptiness checks become a plain `string.IsNullOrEmpty` on Title and on Introduce. The extra `.Trim()` call would now be redundant. The title length comment has to be rewritten because it would otherwise be false: the length now counts only the trimmed title. The header comment also describes OnOk's steps in order, so it gains the trim step. The method sets Introduce the same way the file already sets StartTime and EndTime on CourseViewModel. A form bound to the introduction field probably exposes a public setter for it, and that still has to be checked.

I rely on `string.Trim()` with no arguments. It removes every character for which `char.IsWhiteSpace` is true, and that includes U+3000 as well as tabs and line breaks. This matters for the introduction, which is probably a multi-line box. A trailing blank line or a leading line break is dropped, while line breaks inside the text stay. White space inside the title, such as the space in "Python 入门", is also kept.

A caller would notice two things. Saved courses no longer carry surrounding white space in the title or introduction. Titles that are within 20 characters once trimmed are now accepted. Price, category, period and time checks are untouched, so their order and messages stay the same. The existing test that activates on a listed course, sets a title and executes CancelCommand still compiles and still leaves the original course unchanged, since cancel does not trim or save anything.

Tests should cover the following. Activate with a course, set a title of twenty visible characters plus a trailing space and a valid introduction and category, and execute OkCommand against a stubbed save. The saved CourseInfo should hold the 20-character title. A title of "   " should be rejected just as before, and a null introduction should still be rejected. After a cancel, the original CourseViewModel should still hold its untrimmed text. A test should also show that full-width spaces around the title are removed.

@@ -2,8 +2,9 @@
  * A form view model for adding or editing one course. Activated chooses the mode from its state
  * and loads CurrentCourseViewModel. InitDateTime then splits the Unix start and end times into the
  * date, hour and minute fields the view binds to. OnOk reverses that split with UpdateDateTime,
- * checks the fields in ValidateData, saves through CourseManager.UpdateCourse and sends a back
- * navigation. OnCancel sends the same back navigation without saving. Validation and save errors
+ * trims surrounding white space from the title and introduction, checks the fields in
+ * ValidateData, saves through CourseManager.UpdateCourse and sends a back navigation. OnCancel
+ * sends the same back navigation without saving. Validation and save errors
  * are shown in a message box, and the form stays open.
  */
 using Privovex.BroadcastRoom.Common;
@@ -246,6 +247,24 @@
             this.CurrentCourseViewModel.EndTime = Time.DateTimeToUnixLong(this.EndDate.Date + new TimeSpan(this.EndHour, this.EndMinute, 0));
         }
 
+        private void TrimTextFields()
+        {
+            // Leading and trailing white space, including full-width spaces typed with an IME, is
+            // dropped from the copy so that it is neither counted by ValidateData nor saved. White
+            // space inside the text stays, and null values are left as they are.
+            var title = this.CurrentCourseViewModel.Title;
+            if (title != null)
+            {
+                this.CurrentCourseViewModel.Title = title.Trim();
+            }
+
+            var introduce = this.CurrentCourseViewModel.Introduce;
+            if (introduce != null)
+            {
+                this.CurrentCourseViewModel.Introduce = introduce.Trim();
+            }
+        }
+
         // 取消课程设定
         private void OnCancel(object obj)
         {
@@ -263,13 +282,15 @@
             // Checks run in order and the first failure wins, so only one message is shown at a
             // time.
             error = string.Empty;
-            if (string.IsNullOrEmpty(this.CurrentCourseViewModel.Title) || string.IsNullOrEmpty(this.CurrentCourseViewModel.Title.Trim()))
+            // The title and introduction are trimmed before this runs, so a value made only of
+            // white space arrives here empty.
+            if (string.IsNullOrEmpty(this.CurrentCourseViewModel.Title))
             {
                 error = "课程名称的内容不能为空！";
                 return false;
             }
-            // The length counts the untrimmed title, so 21 characters fails even if some of them
-            // are trailing spaces.
+            // The length counts the trimmed title, so surrounding spaces never push a title past
+            // 20 characters.
             if (this.CurrentCourseViewModel.Title.Length > 20)
             {
                 error = "课程名称的长度不能超过20个文字！";
@@ -302,7 +323,7 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(this.CurrentCourseViewModel.Introduce) || string.IsNullOrEmpty(this.CurrentCourseViewModel.Introduce.Trim()))
+            if (string.IsNullOrEmpty(this.CurrentCourseViewModel.Introduce))
             {
                 error = "请填写课程介绍！";
                 return false;
@@ -313,9 +334,11 @@
         // 确认课程设定
         private void OnOk(object obj)
         {
-            // Must run before ValidateData, which compares StartTime and EndTime. The edited copy
-            // is updated even when validation then fails.
+            // Both must run before ValidateData, which compares StartTime and EndTime and checks
+            // the trimmed title and introduction. The edited copy keeps the new times and the
+            // trimmed text even when validation then fails.
             this.UpdateDateTime();
+            this.TrimTextFields();
             string strError;
             if (!this.ValidateData(out strError))
             {
